The mascot on the painter screen answers ten quick clicks with one of five jumpscare messages. Each message is picked independently, so the same text can come up twice in a row, and some texts may stay unseen through a long run of clicking. Please have every message appear once before any of them comes back, in an unpredictable order, and never the same one twice running, even where one full round ends and the next begins. Leaving the painter and returning should carry on where the player left off. The click threshold, texts and notification timing stay as they are.

When the click streak reaches its threshold, the handler resets galdaRexClickCount to 0, builds an array of five localized strings and picks one with GameBase.random.Next(jumpscareMessages.Length). The chosen string then goes to NotificationManager.ShowGaldaRexJumpscare with the arguments 3000 and false. Nothing records which index was chosen, so every trigger starts with no knowledge of the previous one.

That is a fair pick, but a poor fit for a hidden joke that costs ten clicks each time. With five equally likely indices, the chance that a trigger repeats the message before it is one in five. The chance that the first five triggers show five different messages is 120 in 3125, which is below four percent. Seeing all five takes between eleven and twelve triggers on average, so well over a hundred clicks.

A concrete case shows the weakness. Suppose Next(5) returns 2 on one trigger and 2 again on the following one. Under the present line both triggers index jumpscareMessages[2], so the player gets the GaldaRex_Jumpscare3 text, makes ten more clicks and gets the GaldaRex_Jumpscare3 text again. Nothing in the present code prevents a third identical result either.

The smallest remedy would be to remember the last index and draw again while the result matches it. That stops immediate repeats, but it still allows a sequence such as 2, 0, 2, 0, with three messages never appearing. The need is broader than that: each message should have its turn before any returns. So I want a shuffled round, in which all the indices are put into a random order and then used up one at a time.

I keep the round as a list of message indices, jumpscareQueue, and not as a list of strings. The handler already resolves the texts through LocalisationManager.GetString each time the threshold is reached, and I leave that alone. If I stored resolved strings, a round begun under one language would keep its old texts after a language change. Indices avoid that, because each one is applied to the array built for the current trigger.

The picking moves into NextJumpscareIndex, which takes the number of messages. If the queue is empty it calls RefillJumpscareQueue, then it takes the index at the end of the list, removes it, stores it in lastJumpscareIndex and returns it. Taking from the end means RemoveAt has no elements to shift, which hardly matters for five entries, but it also makes the rule easy to state: the last entry is the next one shown.

RefillJumpscareQueue adds the indices in ascending order and then runs a Fisher-Yates shuffle from the end of the list downwards. For position i it draws GameBase.random.Next(i + 1), so an element may stay where it is, and every order is equally likely. I stay with GameBase.random because the handler already uses it for the pick, and a second generator would add nothing here.

The shuffle alone leaves one gap, at the border between two rounds. The message that closes one round could be the first of the next, which is the back-to-back repeat I want to rule out. After shuffling I therefore compare the last entry with lastJumpscareIndex. If they match, I swap that entry with one at a random earlier position. Any of the other messages can then open the round, and the matching one still appears later in it.

Take a first round with the shuffle draws 2, 0, 2 and 1. The list begins as 0, 1, 2, 3, 4. The first draw swaps positions 4 and 2, the second swaps positions 3 and 0, and the last two leave the list alone. The result is 3, 1, 4, 0, 2. Read from the end, the player sees indices 2, 0, 4, 1 and 3, so five triggers show five different messages, ending with the GaldaRex_Jumpscare4 text.

Now the refill after that round, with lastJumpscareIndex at 3. If the shuffle draws are 3, 3, 2 and 1, the list becomes 0, 1, 2, 4, 3, and index 3 would open the new round directly after closing the old one. The check catches this and draws Next(4). If that returns 1, the list becomes 0, 3, 2, 4, 1. The next trigger then shows index 1, the GaldaRex_Jumpscare2 text, and index 3 comes up fourth.

Both new fields are static. The click counters beside them are instance fields, which suits a short streak. A round lasts much longer, because five messages take fifty clicks, and a player may well leave the painter partway through. A new GaldaRexPainter is probably created on each visit, so instance fields would start a fresh round every time and could repeat the message just seen. Static state lasts for the running session only, and I write nothing to the configuration.

Sharing static state raises the question of threads. The handler is a click callback and already changes instance fields without a lock, so it probably always runs on the game's update thread. I add no locking for the same reason. The other boundary values are harmless: lastJumpscareIndex starts at -1, which equals no index, so the very first round is never adjusted, and with a single message the tail > 0 condition skips the swap and the message simply repeats.

The surrounding comments need attention too. The one above the pick says that the index comes from Next(5) with equal chance, which would no longer be true, so it has to describe the round. Its remark that the counter was already reset and another ten quick clicks are needed still holds, and I keep it. The array's heading should say where the choice is made, and the summary at the top of the file can mention the rounds next to the click counter.

A test should pin down the sequence and not particular texts. Calling NextJumpscareIndex(5) five times from an empty queue should yield each of 0 to 4 exactly once. Over many rounds, each block of five should again be a permutation, and no two neighbouring results should be equal, including across the block borders. A count of 1 should return 0 every time without an exception. The methods are private and the state is static, so such a test needs reflection and has to clear the queue first.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a layered pixel-painting screen and several of its behaviors: startup wiring,
  * a hover test over every HUD control, widescreen centering, color naming and a click counter on
- * the mascot sprite. Initialize subscribes the key and mouse-wheel handlers, builds the UI from
+ * the mascot sprite, which brings up its jumpscare messages in shuffled rounds. Initialize
+ * subscribes the key and mouse-wheel handlers, builds the UI from
  * the configured canvas size, then signals load completion and updates the online status. The
  * fields fall into groups: layer and compositing buffers, selection-drag buffers, stroke-based
  * undo and redo lists, dirty-rectangle bounds for batched canvas texture uploads, zoom and pan
@@ -334,6 +335,17 @@
         private const int CLICK_THRESHOLD = 10;
         private const int TIME_WINDOW = 5000;
 
+        /// <summary>
+        /// Indices of the jumpscare messages still to be shown in the current round; the last entry
+        /// is shown next. Static, so a round carries on when the painter is left and opened again.
+        /// </summary>
+        private static readonly List<int> jumpscareQueue = new List<int>();
+        /// <summary>
+        /// Index of the message shown most recently, or -1 before the first one. Keeps a new round
+        /// from opening with the message that closed the previous round.
+        /// </summary>
+        private static int lastJumpscareIndex = -1;
+
         // Local background
         private pSprite localBackground;
 
@@ -452,6 +464,50 @@
 
             GameBase.LoadComplete();
             osu.Online.BanchoClient.UpdateStatus(osu_common.bStatus.GaldaRexPainter);
+        }
+
+        /// <summary>
+        /// Returns the index of the next jumpscare message. Every index from 0 to messageCount - 1
+        /// comes up once per round, in random order, before any of them comes up again.
+        /// </summary>
+        private static int NextJumpscareIndex(int messageCount)
+        {
+            if (jumpscareQueue.Count == 0)
+                RefillJumpscareQueue(messageCount);
+
+            int tail = jumpscareQueue.Count - 1;
+            int index = jumpscareQueue[tail];
+            jumpscareQueue.RemoveAt(tail);
+
+            lastJumpscareIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Starts a new round: fills the empty queue with all message indices and shuffles them.
+        /// </summary>
+        private static void RefillJumpscareQueue(int messageCount)
+        {
+            for (int i = 0; i < messageCount; i++)
+                jumpscareQueue.Add(i);
+
+            // Fisher-Yates shuffle, so every order is equally likely
+            for (int i = messageCount - 1; i > 0; i--)
+                SwapJumpscareEntries(i, GameBase.random.Next(i + 1));
+
+            // The last entry is shown first. If it is the message that closed the previous round,
+            // trade places with a random earlier entry so it does not appear twice in a row.
+            // With a single message there is nothing to trade with.
+            int tail = messageCount - 1;
+            if (tail > 0 && jumpscareQueue[tail] == lastJumpscareIndex)
+                SwapJumpscareEntries(tail, GameBase.random.Next(tail));
+        }
+
+        private static void SwapJumpscareEntries(int a, int b)
+        {
+            int temp = jumpscareQueue[a];
+            jumpscareQueue[a] = jumpscareQueue[b];
+            jumpscareQueue[b] = temp;
         }
 
         private void GaldaRex_OnClick(object sender, EventArgs e)
@@ -487,7 +543,8 @@
                 // Reset counter
                 galdaRexClickCount = 0;
                 
-                // Random jumpscare notification
+                // All jumpscare messages; NextJumpscareIndex decides which one comes up.
+                // The queue only stores indices, so the texts are looked up anew each time.
                 string[] jumpscareMessages = {
                     LocalisationManager.GetString(OsuString.GaldaRex_Jumpscare1),
                     LocalisationManager.GetString(OsuString.GaldaRex_Jumpscare2),
@@ -496,10 +553,11 @@
                     LocalisationManager.GetString(OsuString.GaldaRex_Jumpscare5)
                 };
                 
-                // Next(5) yields an index from 0 to 4, picking one of the five localized messages
-                // with equal chance. The counter was already reset above, so the next message
-                // needs another ten quick clicks.
-                string randomMessage = jumpscareMessages[GameBase.random.Next(jumpscareMessages.Length)];
+                // Messages come in shuffled rounds: all five are shown once before any repeats,
+                // and a new round never opens with the message shown last. The counter was already
+                // reset above, so the next message needs another ten quick clicks.
+                int messageIndex = NextJumpscareIndex(jumpscareMessages.Length);
+                string randomMessage = jumpscareMessages[messageIndex];
                 
                 // Show jumpscare notification
                 NotificationManager.ShowGaldaRexJumpscare(randomMessage, 3000, false);
